The funny brushes test says each brush keeps its own size, but it only looks at the brush it switches to and never returns to the one that was resized. A tool that put the size back to its starting value on every switch would pass. The test should show that both brushes, set to different sizes, still have them when picked again.

The test slides the size to the right end while Hearts is in use, dabs once, taps Stars and asserts that the slider shows `first`, the value read before the slide. That proves the Hearts size does not leak into Stars. It does not prove what the test's name promises, that Hearts keeps its size, because nothing ever goes back to Hearts and looks.

Suppose the slider starts at 20 and runs from 5 to 100. A tool that simply resets the slider to 20 on every brush change gives 20 on Stars, which equals `first`, so the present assertion holds although the 100 chosen for Hearts is gone. With a return to Hearts, that same tool shows 20 where 100 is expected, and the test fails. A correct tool shows 20 on the first visit to Stars, then 100 back on Hearts, then 5 on Stars once it has been slid to the left end.

Returning to Hearts alone would catch the reset, but it would leave Stars with a size nobody has chosen. Sliding Stars to the left end and coming back to it as well means each brush has been given a size and has been left and picked again. I use the two ends of the track because they must differ whatever the slider's real range is, which I do not want to assume. One assertion that the left end's value is below the right end's guards against both later comparisons passing on a slider that never moved. The expected values are read from the slider after `Slide` has waited for its animation, not written down as numbers.

Three brush switches would repeat the same long button lookup, each followed by a read of the slider, so a small helper beside `Slide` takes the brush's name, taps its button and returns the size shown. It finds the button the way the test already does, by exact text with `Single`, so a missing or doubled button still throws. The Hearts button is probably labelled by its dictionary key just as the Stars one is, since both brushes are passed in the same way. The value is read straight after the tap, as the test does today for Stars, and compared exactly, because a remembered size should come back unchanged.

The existing check against `first` stays as the first visit to Stars, before Stars is resized; otherwise it would lose its meaning. The colour check at (100, 100) also stays at the end. It now probably gains a little, since the dab has to survive two more switches and another resize before OK. Its tolerance of 8 needs no change, as no further stroke is drawn. The comment about being back on Stars needs new wording, because that is now the first visit and the real return comes later.

@@ -47,6 +47,14 @@
             app.WaitFor(() => !s.TAnimation.IsAnimation, "the slider");
         }
 
+        /// <summary>Taps the button of a brush, found by its name, and gives the size the slider then shows.</summary>
+        static float PickBrush(App app, UIToolComp tool, string brush)
+        {
+            app.Tap(app.Run(() => app.Game.Components.OfType<UIButtonView>().Single(b => b.Text == brush)));
+            var size = App.Field<UISliderView>(tool, "SliderSize");
+            return app.Run(() => size.Value);
+        }
+
         #endregion
 
         [Fact]
@@ -176,13 +184,24 @@
             var size = App.Field<UISliderView>(tool, "SliderSize");
             float first = app.Run(() => size.Value);
             Slide(app, tool, "SliderSize", 1);
+            float largest = app.Run(() => size.Value);
             // A single dab at (100, 100) with the heart at full size.
             app.Drag(tool, new Vector2(100, 100), new Vector2(100, 100));
-            app.Tap(app.Run(() => app.Game.Components.OfType<UIButtonView>().Single(b => b.Text == "Stars")));
-
-            // Back on Stars the slider shows the earlier value, so the size set for Hearts did not
+
+            // On Stars the slider shows the earlier value, so the size set for Hearts did not
             // carry over.
-            Assert.Equal(first, app.Run(() => size.Value));
+            Assert.Equal(first, PickBrush(app, tool, "Stars"));
+
+            // Stars gets the size at the other end of the track, so the two brushes cannot agree
+            // by chance.
+            Slide(app, tool, "SliderSize", 0);
+            float smallest = app.Run(() => size.Value);
+            Assert.True(smallest < largest, "sizes " + smallest + " and " + largest);
+
+            // Each brush is picked again after the other was used: a tool that reset the size on
+            // every switch, or shared one size, fails here.
+            Assert.Equal(largest, PickBrush(app, tool, "Hearts"));
+            Assert.Equal(smallest, PickBrush(app, tool, "Stars"));
             // The heart keeps its own colour.
             App.Near(new Color(230, 40, 70), app.Ok(tool)[100 * 200 + 100], 8);
         }
